The EMV2 info object cannot say whether the terminal actually reports contact EMV2 support, a contactless CAPK set, a contact CAPK set or a kernel version. Each missing optional tag is silently turned into version 0, so a caller sees the same thing for "not present" and for "present with value 0". Any caller that decides whether contact transactions or key downloads are possible has to guess from a magic zero. The object should report presence explicitly for each optional item, while the existing version numbers keep their current values.

The constructor parses the TLV response of the info command. It looks up tag C1 with BerTlv.Find and throws an ArgumentException when it is missing. Then it looks up C2, C3, C4 and C5 in turn. Each of those four blocks has the same shape: if the tag is found, the property gets tag.GetValueInt (), otherwise it gets 0. The doc comments state this rule openly: the contact configuration version "is set to 0 if no EMV2 contact support", and both CAPK versions are "set to 0" when there is no CAPK.

That rule is the weakness. Zero stands for absence, but zero can probably also be a real value sent by the device, for example a contact configuration or a CAPK set at version 0. After construction the information about whether the tag existed is gone. A caller that wants to know whether contact EMV2 is supported at all can only test ContactConfigurationVersion != 0. That test is wrong whenever the device reports a real version 0. Pinpad.Emv2GetInfo hands this object straight to callers, so this class is the only place where the distinction can be kept.

I want one boolean per optional tag, recorded at parse time. IsContactSupported follows C2, HasContactlessCAPK follows C3, HasContactCAPK follows C4 and HasEmvKernelVersion follows C5. They get the same public-get, private-set shape as the existing properties, so the class stays immutable from outside. C1 needs no flag because the constructor already refuses data without it, and the contactless configuration is therefore always present.

The integer properties must stay exactly as they are. A missing tag still gives 0, and a present tag still gives whatever GetValueInt returns. Existing code that compares against 0 then keeps working, and the new flags are purely additive. The ArgumentException for a missing C1, its message and the copy of ConfigurationVersion into ContactlessConfigurationVersion are not touched.

The four optional blocks are also copy-paste, and adding a flag assignment to each one would make them longer still. I could fold the lookup itself into a helper that takes the tag number, but I do not know the exact parameter type of BerTlv.Find's tag argument. The literals 0xC2 and so on convert implicitly to whatever it is, while a variable might not. So I keep the Find calls inline, literal for literal. Only the "value or zero" step goes into a small private static helper that takes the found BerTlv, which may be null. Each block then becomes three plain lines: find, record presence, read version.

The doc comments have to match. The contact configuration comment should say that 0 is also what an absent tag gives and point to IsContactSupported. The two CAPK comments get the same treatment; their "Vaue" typo goes along the way since those lines are being reworded anyway. EmvKernelVersion currently documents no fallback at all, although the code sets it to 0 when C5 is missing. Its comment gains that sentence and a pointer to HasEmvKernelVersion.

Two examples. Take data holding only C1. Today ConfigurationVersion and ContactlessConfigurationVersion get C1's value and the other four versions are 0. After the change the integers are identical and all four flags are false. Now take data holding C1 and a C2 whose value decodes to 0. Today that object is indistinguishable from the first one: ContactConfigurationVersion is 0 either way. After the change ContactConfigurationVersion is still 0, but IsContactSupported is true, which is the information the caller actually needs.

Edge cases stay simple. A null from Find means the tag is absent, and the helper turns that into 0 just as the old else branches did. Any exception GetValueInt might throw for a malformed value is still thrown at the same point, because the helper calls it under the same condition as before. Because the flags are assigned in the constructor right beside the versions, they cannot get out of step with them.

A test should build TLV data with C1 only and check that all four flags are false and all four optional versions are 0. It should build data with every tag present and check that all flags are true and every version matches its tag. It should include a case where C2 or C4 carries the value 0, pinning down that presence and value are now reported separately. Data without C1 must still throw an ArgumentException.

@@ -18,24 +18,48 @@
         public int ContactlessConfigurationVersion { get; private set; }
         
         /// <summary>
-        /// Gets the contact configuration version. Value is set to 0 if no EMV2 contact support.
+        /// Gets the contact configuration version. Value is set to 0 if no EMV2 contact support;
+        /// use <see cref="IsContactSupported"/> to tell a missing entry from a reported version 0.
         /// </summary>
         public int ContactConfigurationVersion { get; private set; }
         
         /// <summary>
-        /// Gets the contactless CAPK version. Vaue is set to 0 if no contactless CAPK.
+        /// Gets the contactless CAPK version. Value is set to 0 if no contactless CAPK;
+        /// use <see cref="HasContactlessCAPK"/> to tell a missing entry from a reported version 0.
         /// </summary>
         public int ContactlessCAPKVersion { get; private set; }
         
         /// <summary>
-        /// Gets the contact CAPK version. Vaue is set to 0 if no contact CAPK.
+        /// Gets the contact CAPK version. Value is set to 0 if no contact CAPK;
+        /// use <see cref="HasContactCAPK"/> to tell a missing entry from a reported version 0.
         /// </summary>
         public int ContactCAPKVersion { get; private set; }
         
         /// <summary>
-        /// Gets the EMV kernel version.
+        /// Gets the EMV kernel version. Value is set to 0 if not reported;
+        /// use <see cref="HasEmvKernelVersion"/> to tell a missing entry from a reported version 0.
         /// </summary>
         public int EmvKernelVersion { get; private set; }
+        
+        /// <summary>
+        /// Gets a value indicating whether the terminal reports EMV2 contact support (tag C2 present).
+        /// </summary>
+        public bool IsContactSupported { get; private set; }
+        
+        /// <summary>
+        /// Gets a value indicating whether a contactless CAPK version is reported (tag C3 present).
+        /// </summary>
+        public bool HasContactlessCAPK { get; private set; }
+        
+        /// <summary>
+        /// Gets a value indicating whether a contact CAPK version is reported (tag C4 present).
+        /// </summary>
+        public bool HasContactCAPK { get; private set; }
+        
+        /// <summary>
+        /// Gets a value indicating whether an EMV kernel version is reported (tag C5 present).
+        /// </summary>
+        public bool HasEmvKernelVersion { get; private set; }
         
         internal EMV2Info (byte[] data)
         {
@@ -51,28 +75,31 @@
             }
 
             BerTlv tag_C2 = BerTlv.Find(data, 0xC2);
-            if (tag_C2 != null)
-                this.ContactConfigurationVersion = tag_C2.GetValueInt ();
-            else
-                this.ContactConfigurationVersion = 0;
+            this.IsContactSupported = (tag_C2 != null);
+            this.ContactConfigurationVersion = GetVersionOrZero (tag_C2);
 
             BerTlv tag_C3 = BerTlv.Find(data, 0xC3);
-            if (tag_C3 != null)
-                this.ContactlessCAPKVersion = tag_C3.GetValueInt ();
-            else
-                this.ContactlessCAPKVersion = 0;
+            this.HasContactlessCAPK = (tag_C3 != null);
+            this.ContactlessCAPKVersion = GetVersionOrZero (tag_C3);
 
             BerTlv tag_C4 = BerTlv.Find(data, 0xC4);
-            if (tag_C4 != null)
-                this.ContactCAPKVersion = tag_C4.GetValueInt ();
-            else
-                this.ContactCAPKVersion = 0;
+            this.HasContactCAPK = (tag_C4 != null);
+            this.ContactCAPKVersion = GetVersionOrZero (tag_C4);
 
             BerTlv tag_C5 = BerTlv.Find(data, 0xC5);
-            if (tag_C5 != null)
-                this.EmvKernelVersion = tag_C5.GetValueInt ();
+            this.HasEmvKernelVersion = (tag_C5 != null);
+            this.EmvKernelVersion = GetVersionOrZero (tag_C5);
+        }
+
+        /// <summary>
+        /// Returns the integer value of an optional version tag, or 0 when the tag is absent.
+        /// </summary>
+        private static int GetVersionOrZero (BerTlv tag)
+        {
+            if (tag != null)
+                return tag.GetValueInt ();
             else
-                this.EmvKernelVersion = 0;
+                return 0;
         }
     } // class EMV2Info
 } // namespace Sybedor.Api.Pinpad
